AsyncCommand should be able to keep honouring its availability predicate after it has run once. Today the predicate decides only before the first run. From then on the command is available whenever no run is pending, so a bound button stays enabled even when the predicate would refuse, for example because the selection it depends on is gone. Let whoever creates a command choose that the predicate also applies between later runs. A pending run must still block re-entry, and commands that do not ask for this must behave exactly as they do now.

CanExecute has two separate regimes today. While Execution is null, it asks m_CanExectute, or answers true when no predicate was given. As soon as an execution has been stored, that branch is never taken again and the answer is simply execution.IsCompleded. The summary above the method says as much: once a run exists, the predicate is no longer consulted. This blocks re-entry nicely, but it also means that a condition handed to the constructor governs only the time before the first run.

That is an awkward limit for a predicate, because what it tests is usually not a one-time matter. Take a command whose predicate returns parameter != null. Before any run, CanExecute(null) gives false. After one completed run with a real parameter, CanExecute(null) reaches return execution.IsCompleded and gives true, so a bound control would probably offer an action that the same command refused a moment earlier. With the new option on, the second call finds the run completed, goes on to the predicate and gives false again.

The tempting route is to combine the two conditions for everyone. I decide against it, because it changes the answer for every command that already passes a predicate. Some of those may rely, knowingly or not, on the command staying available after its first run, for instance where the predicate tests for something that the run itself uses up. The documented behaviour is explicit enough that I treat it as a contract and make the stricter reading opt-in.

For the shape of the option I choose a third constructor parameter, recheckAfterRun, defaulting to false and kept in a readonly field. It only has meaning together with the predicate, which already arrives through the constructor as an optional argument, so the two belong side by side. A settable property would also work, but it could flip while controls are bound, and then it would have to trigger a requery of its own. Fixing the choice at construction avoids that question, and existing constructor calls with one or two arguments still compile and mean the same.

Inside CanExecute the order of the checks matters. A pending run has to win regardless of the predicate, so I test IsCompleded first and return false at once when it is not set. Only a completed run gets as far as the option. With the option off, the result is then true, which is exactly what returning IsCompleded gives today, so both values of that flag map to the same answers as before. It also means the predicate is not called at all while work is in progress, as is the case now.

The predicate is now needed in two places, before the first run and after a completed one, so I move the question into a small private method, CheckPredicate. It keeps the present rule that a missing predicate means yes. A command built with recheckAfterRun set to true but no predicate therefore behaves like one without the option: available before the first run, blocked during a run, available again afterwards. I see no reason to reject that combination, since it is harmless. The parameter is passed through unchanged, so the predicate sees what it would see before a first run.

The summary on CanExecute becomes false for commands that use the option, so it has to describe both cases. The constructor has no documentation at present, and a bare boolean in a call is hard to read, so I describe there what the predicate does by default and what the new argument changes. The option does not make controls notice a changed condition sooner; they still re-check whenever WPF suggests a requery, which is how the predicate already works before the first run.

A test should use a delegate whose task it can complete by hand and a predicate backed by a mutable flag. With the option on, it should pin down that CanExecute follows the flag before the first run, is false during the run even when the flag is true, and follows the flag again after completion. With the option off, the same sequence should give true after completion even when the flag is false. A third case without a predicate should confirm that the option then makes no difference.

@@ -18,12 +18,21 @@
 	/// </summary>
 	private readonly Func<object, CancellationToken, Task<T0>> m_Command;
 	private readonly Predicate<object> m_CanExectute;
+	/// <summary>
+	/// When set, the predicate keeps its say after the first run instead of only before it.
+	/// </summary>
+	private readonly bool m_RecheckAfterRun;
 	private readonly CancelAsyncCommand m_CancelAsyncCommand;
 	private TaskExecution<T0> m_Execution;
-	public AsyncCommand(Func<object, CancellationToken, Task<T0>> command, Predicate<object> canExectute = null)
+	/// <summary>
+	/// By default canExectute decides only until the first run. Pass true for recheckAfterRun to
+	/// have it decide between later runs as well; without a predicate the option has no effect.
+	/// </summary>
+	public AsyncCommand(Func<object, CancellationToken, Task<T0>> command, Predicate<object> canExectute = null, bool recheckAfterRun = false)
 	{
 		m_Command = command;
 		m_CanExectute = canExectute;
+		m_RecheckAfterRun = recheckAfterRun;
 		m_CancelAsyncCommand = new CancelAsyncCommand();
 	}
 	private static void RaiseCanExecuteChanged()
@@ -31,23 +40,30 @@
 		System.Windows.Input.CommandManager.InvalidateRequerySuggested();
 	}
 	/// <summary>
-	/// Before any run, the optional predicate decides, or true when none was given; once a run
-	/// exists the predicate is no longer consulted and the execution's completion flag decides,
-	/// which blocks re-entry while a run is pending.
+	/// Before any run, the optional predicate decides, or true when none was given. A pending run
+	/// always answers false, which blocks re-entry. After a completed run the answer is true,
+	/// unless the command was created to recheck, in which case the predicate decides again.
 	/// </summary>
 	public virtual bool CanExecute(object parameter)
 	{
 		TaskExecution<T0> execution = Execution;
 		if (execution == null)
 		{
-			Predicate<object> canExectute = m_CanExectute;
-			if (canExectute != null)
-			{
-				return canExectute(parameter);
-			}
-			return true;
+			return CheckPredicate(parameter);
 		}
-		return execution.IsCompleded;
+		// A pending run wins over the predicate, which is not even asked meanwhile.
+		if (!execution.IsCompleded)
+		{
+			return false;
+		}
+		return !m_RecheckAfterRun || CheckPredicate(parameter);
+	}
+	/// <summary>
+	/// Asks the predicate; a command without one is always allowed.
+	/// </summary>
+	private bool CheckPredicate(object parameter)
+	{
+		return m_CanExectute == null || m_CanExectute(parameter);
 	}
 	public async void Execute(object parameter)
 	{
